When part of a capillary's peak lies at the edge of the search window, the refined position can go wrong. If one flank is never crossed at one of the three threshold levels, a fluorescence value gets treated as a position, and a clear peak may be reported as missing although the other levels locate it well. A level without all its flanks should have no say, neither in the averaged position nor in the check that can discard it. If no level is usable, the answer stays "no position". Positions of peaks with complete flanks must not change, not even by rounding.

The refinement measures a peak at 40%, 60% and 80% of the way from background to maximum. For each level it has two opinions about the flanks: `leftPosition` and `rightPosition` from a search over the window, and `leftPosition2` and `rightPosition2` from walking outward from the maximum. A level is accepted when both opinions agree within 50000 on each side and the peak is wide enough there.

The trouble is how a flank that was not found is represented. The two window arrays are freshly allocated, so an unfound entry is 0. The two outward entries start at `max`, and the comment beside them says they keep that value when no crossing is met before leaving the window. But `max` is a fluorescence, while everything compared with it is an X coordinate. Neither 0 nor `max` says "not found"; both pass as ordinary positions.

Worse, the two placeholders tend to agree with each other. If the left flank is missing in both searches, the agreement test compares `max` with 0, and any maximum below 50000 passes. The right side can agree honestly, and the width test compares a real right flank with a fluorescence, which looks enormously wide. So the level is accepted and `max` enters the mean as though it were a left flank.

Take an average of 100 and a maximum of 1100, which gives levels of 500, 700 and 900. Say the 80% flanks are at 8900000 and 9100000, the 60% flanks at 8850000 and 9150000, and at 40% only the right flank exists, at 9200000. Today the 40% level has a left of 0 against 1100, a difference of 1100, and a width of 9198900, so it is accepted. The six-value mean becomes 7533517. With a permitted band of 8500000 to 9500000 that is thrown away and the result is `int.MinValue`, although two levels put the peak at exactly 9000000.

The same shape with a maximum of 60000 behaves differently: 60000 against 0 fails the 50000 test, the 40% level drops out, and the result is 9000000. So whether a peak survives depends on how bright it is, which has nothing to do with where it is. That convinces me the placeholder is the fault, and that the tolerances are not.

I therefore want "not found" to be explicit. `int.MinValue` is the natural marker, because this method already returns it for "no position". All four flank values begin with it, and a level counts as complete only if none of the four still holds it. In the example the 40% level is then incomplete, the remaining four flanks sum to 36000000, and the mean is 9000000, inside the band.

The completeness test has to come before any arithmetic. Subtracting from `int.MinValue` can wrap around, and `Math.Abs` throws when its argument is `int.MinValue` itself. So the distance comparisons sit behind a short-circuiting `&&` and only ever see real coordinates. I keep the two questions in separate helpers, because the later spread check needs completeness on its own, without the agreement or the minimum width.

That spread check is the second place where a placeholder does harm. It compares the window-wide width with the width at the maximum and discards the position above 1000000, for every level, accepted or not. The outward walk to the right only looks at samples up to `posB`, so a crossing that straddles the window's end may be picked up by the window search alone. With `rightPosition` at 9400000, `rightPosition2` left at 1100 and equal left flanks, the check sees 9398900 and rejects the whole peak, whatever the other levels say. An incomplete level has no meaningful width difference, so it is skipped there as well.

I considered judging each side separately in that check, so a level with one good side could still reject. I decided against it: a window-wide crossing may belong to a neighbouring bump, and a one-sided difference could then reject positions that are returned today. Skipping incomplete levels keeps the rule easy to state, and complete levels are still measured against the same 1000000 limit.

A narrower remedy would be to change only the starting values and add conditions to the three existing acceptance blocks. It would work, but those blocks repeat one test with different indices and then choose among averaging formulas through the `priority` bits. Adding completeness three times would make that harder to read. A single loop over the levels, with the minimum widths in the same 40%, 60%, 80% order as the arrays, states the rule once and accumulates a sum and a count.

The rounding needs care. The present formulas add half the divisor in most combinations, but not when the 80% level stands alone or is joined only by the 60% level; those two truncate. It looks accidental, yet the tests compare a returned position for exact equality, and the viewer adds its offset straight to these numbers. So I keep it: no rounding term when 80% is accepted and 40% is not, and half the flank count otherwise. With all three levels that gives the familiar 3 over 6.

For peaks whose flanks are all found, nothing else moves. The tolerance of 50000, the minimum widths of 120000, 80000 and 50000, the band check and the comparison of peak height with `sigma` all stand. With no accepted level, `ret` is not assigned by the averaging and should still hold the `int.MinValue` it probably starts with, so the old reset for a zero `priority` is no longer needed.

There is one opposite effect. If the only accepted level today is one with a missing flank, and the peak sits so close to X zero that the false mean lands in the band, a position is returned now and will not be afterwards. That answer is half fluorescence, so losing it is right. A level missing both flanks has zero width today and is already refused.

A test should build a trace whose peak is cut at the 40% level on one side by the window edge, with good flanks at 60% and 80%, and expect the position those two levels give. Repeating it with a dim and a bright peak would pin that brightness no longer matters, and a mirrored trace would cover the right side. A complete, slightly asymmetric peak with an odd flank sum would guard the rounding. The refinement is probably only reached for slots the threshold clustering leaves empty, so the fixture has to be checked to get that far.

@@ -333,8 +333,9 @@
 			int maxNMinusAveragePercent;
 			int posCountMax = 3;
 			int posStart = 2;
-			int[] leftPosition = new int[posCountMax];
-			int[] rightPosition = new int[posCountMax];
+			// int.MinValue marks a flank that was not found.
+			int[] leftPosition = Enumerable.Repeat(int.MinValue, posCountMax).ToArray();
+			int[] rightPosition = Enumerable.Repeat(int.MinValue, posCountMax).ToArray();
 			int[] leftPosition2 = new int[posCountMax];
 			int[] rightPosition2 = new int[posCountMax];
 			bool found = false;
@@ -377,9 +378,9 @@
 				// Kreuzung links direkt am Maximum finden
 				int pos = maxNum;
 				found2 = false;
-				// The sides found by walking outward from the maximum start at max. They keep that
-				// value if no crossing is met before leaving the window.
-				leftPosition2[p] = max;
+				// The sides found by walking outward from the maximum start at int.MinValue. They
+				// keep that value if no crossing is met before leaving the window.
+				leftPosition2[p] = int.MinValue;
 				while (pos > 0 && !found2 && TheTrace[pos - 1].X >= posA) {
 					if (TheTrace[pos].Y > maxNMinusAveragePercent &&
 					    TheTrace[pos - 1].Y <= maxNMinusAveragePercent)
@@ -396,7 +397,7 @@
 				// Kreuzung rechts direkt am Maximum finden
 				pos = maxNum;
 				found2 = false;
-				rightPosition2[p] = max;
+				rightPosition2[p] = int.MinValue;
 				while (pos < TheTrace.Count - 1 && !found2 && TheTrace[pos + 1].X <= posB) {
 					if (TheTrace[pos].Y > maxNMinusAveragePercent &&
 					    TheTrace[pos + 1].Y <= maxNMinusAveragePercent)
@@ -411,62 +412,31 @@
 				}
 			}
 
-			// Die gefundenen Positionen aus den verschiedenen Niveaus werden den drei Prioritaeten 
-			// hinzugefuegt.
-			int valAbs11 = 50000;
-			int valAbs22 = 80000;
-			int valAbs33 = 120000;
+			// Die Flanken aller akzeptierten Niveaus werden gemittelt. Die Mindestbreiten stehen
+			// in der Reihenfolge 40%, 60% und 80%.
+			int[] minWidths = { 120000, 80000, 50000 };
 			int valAbs4 = 1000000;
 
-			bool calculate = false;
-			byte priority = 0;
-			// A level is accepted when both crossing methods agree within 50000 and the peak is
-			// wide enough at that level. The required width is more than 50000 at 80%, 80000 at
-			// 60% and 120000 at 40%.
-			if (Math.Abs(leftPosition2[2] - leftPosition[2]) < 50000 &&
-			    Math.Abs(rightPosition2[2] - rightPosition[2]) < 50000 &&
-			    Math.Abs(rightPosition2[2] - leftPosition2[2]) > valAbs11)
-			{
-				calculate = true;
-				// priority is a bit set: 1 for the 80% level, 2 for 60% and 4 for 40%. The
-				// branches below choose which levels to average from it.
-				priority = 1;
-				ret = (leftPosition2[2] + rightPosition2[2]) / 2;
-			}
-			if (Math.Abs(leftPosition2[1] - leftPosition[1]) < 50000 &&
-			    Math.Abs(rightPosition2[1] - rightPosition[1]) < 50000 &&
-			    Math.Abs(rightPosition2[1] - leftPosition2[1]) > valAbs22)
-			{
-				priority += 2;
-				if (calculate)
-				{
-					ret = (leftPosition2[2] + rightPosition2[2] + leftPosition2[1] + rightPosition2[1])/4;
-				}
-				else
-				{
-					ret = (leftPosition2[1] + rightPosition2[1] + 1) / 2;
-				}
-				calculate = true;
-			}
-			if (Math.Abs(leftPosition2[0] - leftPosition[0]) < 50000 && 
-			    Math.Abs(rightPosition2[0] - rightPosition[0]) < 50000 &&
-			    Math.Abs(rightPosition2[0] - leftPosition2[0]) > valAbs33)
-			{
-				if (priority == 3) {
-					ret = (leftPosition2[2] + rightPosition2[2] + leftPosition2[1] + rightPosition2[1] + leftPosition2[0] + rightPosition2[0] + 3) / 6;
-				} else if (priority == 2) {
-					ret = (leftPosition2[1] + rightPosition2[1] + leftPosition2[0] + rightPosition2[0] + 2) / 4;
-				} else if (priority == 1) {
-					ret = (leftPosition2[2] + rightPosition2[2] + leftPosition2[0] + rightPosition2[0] + 2) / 4;
-				} else {
-					ret = (leftPosition2[0] + rightPosition2[0] + 1) / 2;
-				}
-				calculate = true;
-				priority += 4;
-			}
-
-			if (priority == 0) {
-				ret = int.MinValue;
+			// A level takes part only when all its flanks were found, see HasAllFlanks.
+			bool[] complete = new bool[posCountMax];
+			bool[] accepted = new bool[posCountMax];
+			int flankSum = 0;
+			int flankCount = 0;
+			for (int p = 0; p < posCountMax; p++) {
+				complete[p] = HasAllFlanks(leftPosition[p], rightPosition[p], leftPosition2[p], rightPosition2[p]);
+				accepted[p] = complete[p] &&
+				              FlanksAgree(leftPosition[p], rightPosition[p], leftPosition2[p], rightPosition2[p], minWidths[p]);
+				if (accepted[p]) {
+					flankSum += leftPosition2[p] + rightPosition2[p];
+					flankCount += 2;
+				}
+			}
+
+			if (flankCount > 0) {
+				// The mean is rounded, except when the 80% level is used without the 40% level.
+				// Then it is truncated.
+				int rounding = (accepted[2] && !accepted[0]) ? 0 : flankCount / 2;
+				ret = (flankSum + rounding) / flankCount;
 			}
 
 			// Any averaged position outside the centre band is discarded.
@@ -474,12 +444,14 @@
 				ret = int.MinValue;
 			}
 
-			// Auf jedem Niveau duerfen die Flanken max. 1000000 voneinander abweichen, sonst
-			// wird keine Position geliefert.
-			for (int u = 0; u <= 2; u++) {
-				// At every level, the window-wide width must not exceed the width seen at the
-				// maximum by more than 1000000. Otherwise no position is returned.
-				if (rightPosition[u] - leftPosition[u] - rightPosition2[u] + leftPosition2[u] > valAbs4) {
+			// Auf jedem vollstaendigen Niveau duerfen die Flanken max. 1000000 voneinander
+			// abweichen, sonst wird keine Position geliefert.
+			for (int u = 0; u < posCountMax; u++) {
+				// At every complete level, the window-wide width must not exceed the width seen at
+				// the maximum by more than 1000000. A level with a missing flank has no width.
+				if (complete[u] &&
+				    rightPosition[u] - leftPosition[u] - rightPosition2[u] + leftPosition2[u] > valAbs4)
+				{
 					ret = int.MinValue;
 				}
 			}
@@ -489,6 +461,22 @@
 			}
 
 			return ret;
+		}
+		/// <summary>
+		/// Checks whether every flank of a threshold level was found, i.e. none is int.MinValue.
+		/// </summary>
+		private static bool HasAllFlanks(int left, int right, int leftAtMax, int rightAtMax) {
+			return left != int.MinValue && right != int.MinValue &&
+			       leftAtMax != int.MinValue && rightAtMax != int.MinValue;
+		}
+		/// <summary>
+		/// Checks whether both crossing methods agree within 50000 and the peak is wider than
+		/// minWidth. All flanks must have been found.
+		/// </summary>
+		private static bool FlanksAgree(int left, int right, int leftAtMax, int rightAtMax, int minWidth) {
+			return Math.Abs(leftAtMax - left) < 50000 &&
+			       Math.Abs(rightAtMax - right) < 50000 &&
+			       Math.Abs(rightAtMax - leftAtMax) > minWidth;
 		}
 		/// <summary>
 		/// Finds the capillary positions.
